When a tracer group's settings change, the comparison yields one set of differing method matchers, with nothing to say whether a matcher comes from the old settings or the new ones. Callers should also be able to ask for one side only: what the previous settings have and the current ones lack, or the reverse. The combined result must keep the same contents, since the settings comparison relies on it.

generateChangedMethodMatcherSet already works out both halves of the answer and then throws the distinction away. It strips the current infos from a clone of the previous set, strips the previous infos from a clone of the current set, and pours the method matchers from both remainders into a single changedMethodMatchers set. With previous {m1,m2} and current {m2,m3} the caller gets {m1,m3} and cannot tell that m1 has gone and m3 is new, unless it repeats the subtraction itself.

The two halves are the same operation with the arguments swapped, so I want one public method that takes a matcher and the one to compare it against, and returns the method matchers that only the first one accounts for. I prefer that to a separate pair for old and new, because the order of the arguments already expresses the direction. Another flag on the existing method would be worse: it already takes isNullGroup, which its body never reads, and the settings comparison calls it with three arguments and keeps the result as its changed tracers. That signature stays as it is, and the method becomes the union of the two one-sided calls.

For the example above, the one-sided call with previous first gives {m1}, and with current first gives {m3}. The combined method starts from {m1}, adds {m3} and returns {m1,m3}, the same members as today. If both matchers hold equal infos, each one-sided set is empty and so is the union.

The subtle case is a method matcher whose info changes while the matcher itself does not. The comparison is made on MethodMatcherInfo, and only afterwards is each info reduced to its method matcher. Suppose m2 is on both sides but its two infos are not equal, probably because something like the tracer parameters differs. Today the combined set contains m2 once. Under the new lines m2 appears in both one-sided results, and the union still holds it once. That is correct, since the old info is gone and a new one has arrived, but a caller could easily read a one-sided result as "this method is no longer traced". I therefore state it in the comment on the new method. The infos are subtracted from the set that getClonedMethodMatcherSet returns, as now, so the new method relies on that being a copy in the same way the present code does. Both arguments must be non-null, which is also true of the existing method.

A test should pin down {m1,m2} against {m2,m3} in both directions and combined, equal sets giving nothing, and the m2 case with unequal infos, where each direction returns m2 and the combined set has a single entry. It should also call the one-sided method on the same {m1,m2} and {m2,m3} matchers in one direction, then the other, then the first again, and expect {m1}, {m3} and {m1}, which would show that neither FlagMatcher loses m2 in the comparison.

@@ -114,6 +114,23 @@
 		}
 
 
+		// Returns the method matchers of the infos that flagMatcher has and otherFlagMatcher lacks:
+		// {m1,m2} against {m2,m3} gives {m1}, and the swapped call gives {m3}. Infos are compared,
+		// not method matchers, so a matcher whose info differs between the two sides is returned
+		// in both directions.
+		public static SetGlue generateExtraMethodMatcherSet(FlagMatcher flagMatcher, FlagMatcher otherFlagMatcher)
+		{
+			SetGlue extraMethodMatchers = new HashSetGlue();
+			SetGlue extraInfos = flagMatcher.getClonedMethodMatcherSet();
+			extraInfos.removeAll(otherFlagMatcher.getClonedMethodMatcherSet());
+			IteratorGlue iter = extraInfos.iterator();
+			while (iter.hasNext())
+			{
+				extraMethodMatchers.add(((MethodMatcherInfo) iter.next()).getMethodMatcher());
+			}
+			return extraMethodMatchers;
+		}
+
 		public static bool shouldSkip(Type cls, DGCompilerSettings settings)
 		{
 			// Types with no class loader are skipped first, which guarantees that a loader exists
@@ -141,27 +158,11 @@
 
 		public static SetGlue generateChangedMethodMatcherSet(FlagMatcher previousFlagMatcher, FlagMatcher currentFlagMatcher, bool isNullGroup)
 		{
-			SetGlue changedMethodMatchers = new HashSetGlue();
-			SetGlue prevMethodMatchers = previousFlagMatcher.getClonedMethodMatcherSet();
-			SetGlue currMethodMatchers = currentFlagMatcher.getClonedMethodMatcherSet();
-
-
 			// The result is the symmetric difference of the two MethodMatcherInfo sets, reduced to
 			// method matchers: previous {m1,m2} and current {m2,m3} give {m1,m3}. Whether two
 			// infos count as the same depends on MethodMatcherInfo equality.
-			prevMethodMatchers.removeAll(currentFlagMatcher.getClonedMethodMatcherSet());
-			IteratorGlue iter = prevMethodMatchers.iterator();
-			while (iter.hasNext())
-			{
-				changedMethodMatchers.add(((MethodMatcherInfo) iter.next()).getMethodMatcher());
-			}
-
-			currMethodMatchers.removeAll(previousFlagMatcher.getClonedMethodMatcherSet());
-			iter = currMethodMatchers.iterator();
-			while (iter.hasNext())
-			{
-				changedMethodMatchers.add(((MethodMatcherInfo) iter.next()).getMethodMatcher());
-			}
+			SetGlue changedMethodMatchers = generateExtraMethodMatcherSet(previousFlagMatcher, currentFlagMatcher);
+			changedMethodMatchers.addAll(generateExtraMethodMatcherSet(currentFlagMatcher, previousFlagMatcher));
 			return changedMethodMatchers;
 		}
 
